A column's place in the tree is held in several text values that have to agree: its parent's ID, its depth and the path of its ancestors. Today whoever moves a column has to work out and set each one by hand, and nothing stops a column from ending up beneath one of its own descendants. Let a column be placed under a given parent, or at the top level, in one step that keeps those three values consistent and refuses a circular move. It should also be possible to ask for a column's ancestors. Existing setters and defaults must keep working as they do.

The header comment states the gap plainly: a column's position lives in ParentId, Depth, ParentPath and ChildNum, and nothing keeps them in step. They are independent strings. The ParentPath setter, for example, stores whatever it is given and touches nothing else. The knowledge of how the values relate sits in comments, so every caller that moves a column has to apply it again.

The cost shows with a simple input. Take a new Category and set only ParentId to "2", where column 2 has Depth "1" and ParentPath "0.1". The object now claims parent "2" while its Depth is still "0" and its ParentPath is still empty. The class accepts that state, and an administration page that builds its tree rows from Depth would probably draw the column at the wrong level.

I want one operation that derives the three values from the parent object. With the same column 2, PlaceUnder sets ParentId to "2", Depth to "2" and ParentPath to "0.1.2". The depth is the parent's depth plus one, and the path is the parent's own ancestors followed by the parent's ClassId. That is the dot-separated form which the comment on parentpath already describes.

The tempting alternative is to make the ParentId setter update the other two. It cannot do that, because it receives an ID and not the parent column, so it knows neither the parent's depth nor its path. It would also be dangerous: the data layer fills these objects from database rows one value at a time, and a setter with side effects would make the result depend on the order of assignment. The setters therefore stay plain, and the new behaviour is something a caller asks for.

Depth is text, as the field comment warns, so the addition has to go through a number. Appending to the string or comparing strings would go wrong as soon as a depth reaches two digits. I parse with int.Parse and write the result back with ToString, both under CultureInfo.InvariantCulture, which is why System.Globalization is needed. A parent at Depth "9" gives "10".

A parent whose Depth is not a number makes int.Parse throw, and I let that exception through, because guessing a depth would hide bad data. What matters is that the failure does not leave the column half moved. PlaceUnder works out both the parsed depth and the new path before it assigns any field, so after an exception the column still has its old position.

An empty ParentPath needs a decision, since that is what a new object starts with. If I simply joined it to the parent's ClassId, a child of column 5 would get ".5" or "5" and lose the leading "0" that the documented form has. GetAncestorIds therefore falls back to ParentId when the path is empty. A column 5 with default values reports the single ancestor "0", and a child placed under it gets ParentPath "0.5" and Depth "1".

That fallback is only as good as the data behind it. If a column has ParentId "7" but an empty path, the result is just "7", because the object knows nothing about what lies above 7. I still prefer that to assuming "0", which would drop a parent the object does know about. The method's comment says that the result holds ParentId alone in this case.

Circular moves are the other thing worth refusing here. Suppose column 1 is moved under column 2, and column 2 has ParentPath "0.1". With plain setters this goes through, and column 1 becomes its own ancestor. With the new code IsUnder("1") on column 2 is true, so PlaceUnder throws an ArgumentException before changing anything. The same check covers passing a column as its own parent.

IsUnder has to compare whole IDs and not search the path as text. With ParentPath "0.12.3", a substring search for "1" would succeed although column 1 is not an ancestor. Splitting on the dot gives "0", "12" and "3", and Array.IndexOf finds no "1" among them. Empty pieces are dropped in the split, so an unsaved column, whose ClassId is still empty, never looks like an ancestor of its intended parent.

A parent without a ClassId is also refused, because the new column would otherwise get an empty ParentId and a path ending in a dot. For the top level I want a separate PlaceAtTop and not a null argument. If null meant "top", a failed parent lookup would quietly move a column to the root, so PlaceUnder throws ArgumentNullException instead. PlaceAtTop restores the three values that a new object starts with, and constants shared with the field initializers keep the two from drifting apart.

ChildNum stays out of the operation on purpose. It belongs to the old and new parent, and the moving column has no reference to its old parent. Raising the count on the new parent alone would leave the pair wrong, and probably count twice wherever a caller already recalculates it. The header and the ChildNum comment should say this, so that nobody assumes the move covers it. Descendants of a moved column also carry stale paths and depths, but a caller can repair them by placing each one under its refreshed parent, working from the top down.

The additions are methods and not properties, so code that might walk the properties of this model to bind or save them finds the same set as before. All existing defaults keep their values. One thing still has to be checked before a save path uses this: that stored top-level rows hold the same Depth and ParentPath as a new object, and that a stored ParentPath leaves out the column's own ID, as its description implies.

Tests should pin the "0.1.2" case, a child of a default top-level column, and the step from Depth "9" to "10". They should also check that a move under itself, under a descendant or under a parent without an ID throws, and that ParentId, Depth and ParentPath are unchanged afterwards, as they must be when the parent's Depth is not a number. One more case should show that "1" is not found in "0.12.3", and another that PlaceAtTop leaves the same three values as a new Category.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the column tree as string properties: identity and place in the tree, display
  * and link data, SEO text, template names and flags. A column's position is recorded in several
- * separate values (ParentId, Depth, ParentPath and ChildNum), and nothing in this class keeps them
- * in step, so whoever moves a column sets each one. Every numeric value is stored as text with a
- * default, and TypeList gives display labels for the three Type codes.
+ * separate values (ParentId, Depth, ParentPath and ChildNum). PlaceUnder and PlaceAtTop set the
+ * first three together; the plain setters stay independent of each other, and ChildNum on the old
+ * and new parent is still up to whoever moves the column. Every numeric value is stored as text
+ * with a default, and TypeList gives display labels for the three Type codes.
  */
 using System;
+using System.Globalization;
 
 namespace Web.Model.Admin
 { 
@@ -18,6 +20,14 @@
         public Category() { }
 
         /// <summary>
+        /// ParentId, Depth and ParentPath of a column with no parent. New objects start with these
+        /// values, and PlaceAtTop goes back to them.
+        /// </summary>
+        private const string TopParentId = "0";
+        private const string TopDepth = "0";
+        private const string TopParentPath = "";
+
+        /// <summary>
         /// classid starts "", while most other ID fields here start at "0".
         /// </summary>
         private string classid = "";
@@ -37,16 +47,17 @@
         /// they need parsing before any numeric comparison.
         /// </summary>
         private string childnum = "0";
-        private string depth = "0";
+        private string depth = TopDepth;
         /// <summary>
         /// "0" is the value a new object holds before any parent is assigned.
         /// </summary>
-        private string parentid = "0";
+        private string parentid = TopParentId;
         /// <summary>
         /// parentpath starts empty even though Depth and ParentId start at "0". A dot-separated
-        /// value such as "0.1.2" split on '.' gives the ancestor IDs "0", "1" and "2".
-        /// </summary>
-        private string parentpath = "";
+        /// value such as "0.1.2" split on '.' gives the ancestor IDs "0", "1" and "2";
+        /// GetAncestorIds does that split and also handles the empty path.
+        /// </summary>
+        private string parentpath = TopParentPath;
         private string orderid = "0";
         /// <summary>
         /// InsideOrderId and InsideMaxOrderId both start at "0", and no code in this class ties
@@ -125,6 +136,8 @@
             set { this.property = value; }
         }
         /// <summary>子节点数量
+        /// PlaceUnder and PlaceAtTop do not change it; after a move the old and new parent both
+        /// need a new count.
         /// </summary>	
         public string ChildNum
         {
@@ -152,6 +165,23 @@
             get { return this.parentpath; }
             set { this.parentpath = value; }
         }
+        /// <summary>
+        /// The IDs in ParentPath, outermost first, without this column's own ID. When ParentPath is
+        /// empty, ParentId is the only ancestor known here, so the result holds that alone.
+        /// </summary>
+        public string[] GetAncestorIds()
+        {
+            string path = string.IsNullOrEmpty(this.parentpath) ? this.parentid : this.parentpath;
+            return path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when classId is an ancestor of this column at any level. Whole IDs are compared, so
+        /// "1" does not match "12".
+        /// </summary>
+        public bool IsUnder(string classId)
+        {
+            return Array.IndexOf(this.GetAncestorIds(), classId) >= 0;
+        }
         /// <summary>排序ID
         /// </summary>	
         public string OrderId
@@ -307,6 +337,46 @@
         {
             get { return this.workflowid; }
             set { this.workflowid = value; }
+        }
+
+        /// <summary>
+        /// Places this column under parent by setting ParentId, Depth and ParentPath together.
+        /// Columns below this one keep their old Depth and ParentPath until they are placed again,
+        /// from the top down.
+        /// </summary>
+        public void PlaceUnder(Category parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (string.IsNullOrEmpty(parent.ClassId))
+            {
+                throw new ArgumentException("The parent column has no ClassId.", "parent");
+            }
+            if (parent.ClassId == this.classid || parent.IsUnder(this.classid))
+            {
+                throw new ArgumentException("A column cannot be placed under itself or its own descendant.", "parent");
+            }
+
+            // Work everything out before assigning, so a bad parent Depth leaves this column as it was.
+            int parentDepth = int.Parse(parent.Depth, CultureInfo.InvariantCulture);
+            string path = string.Join(".", parent.GetAncestorIds()) + "." + parent.ClassId;
+
+            this.parentid = parent.ClassId;
+            this.depth = (parentDepth + 1).ToString(CultureInfo.InvariantCulture);
+            this.parentpath = path;
+        }
+
+        /// <summary>
+        /// Places this column at the top level, with the same ParentId, Depth and ParentPath as a
+        /// new object.
+        /// </summary>
+        public void PlaceAtTop()
+        {
+            this.parentid = TopParentId;
+            this.depth = TopDepth;
+            this.parentpath = TopParentPath;
         }
 
 
